The drag button goes wrong silently. If no icon sprite can be found, if there is no camera when a drag begins, or if dragging is disallowed while a drag is still running, nothing in the console says so. What is seen is a bare null reference or an icon stranded away from its place. Please have the button log a warning that names the object and the cause in each of these cases, without flooding the console when the icon is read repeatedly. Apart from the new console output, dragging and icon lookup must behave as they do now.

Three states of this button are hard to diagnose from the console, and each is decided at a line that says nothing. The IconSprite getter calls InitTarget when iconSprite is null and then returns whatever is there, so a failed search hands back null. OnDragItemStart sets mIsDraging without looking at mUICamera. OnDragItemEnd and StopDrag both return early when mAllowDrag is false, even if a drag is in progress.

The icon case costs the most time. The comment in the getter already admits that the result stays null if no name matches, so the next member access on it throws, and the stack trace points at the access instead of the missing sprite. Take a button with an unassigned iconSprite and two child sprites named "Background" and "Picture". Today IconSprite returns null and logs nothing. With the new lines it still returns null, but the first read warns that no icon sprite is assigned or found, and lists 'Background' and 'Picture' as the active sprites searched.

I put that check in the getter, right after InitTarget returns, and not inside InitTarget. GameFeedDragFrameButton derives from this class and could have its own way of finding the icon, perhaps by running the base search first and then trying something else. A warning raised inside the base search would then be wrong. In the getter, only the final outcome counts, whoever did the searching.

A getter is a bad place for unlimited logging, though. While iconSprite stays null, every read repeats the search, and an unguarded warning would repeat with it. A private flag next to iconSprite limits this to one warning per component. The search itself still runs on each read, so a sprite that appears later is picked up as before. The price is that a second loss of the icon on the same component goes unlogged, which I accept because the first message already names the object and the cause.

Listing the searched names costs a second GetComponentsInChildren call, but only on that one failure. The call without arguments skips inactive objects, so a correctly named icon on a disabled child will be absent from the list. The message therefore says "active sprites searched", which gives the reader the hint needed. If there are none at all, it says "none" instead of ending in nothing.

For the camera, the update handler positions the icon through mUICamera.ScreenToWorldPoint, so a null camera fails there. Warning at that point would repeat on every update of the drag. Warning at start-up would be too early, since a camera may be supplied afterwards through ObjectCamera. The start of a drag is the moment when the camera is really needed, and it comes once per drag. I keep the state changes in OnDragItemStart as they are, so a camera assigned between the start and the first update still works. The wording allows for that: the icon cannot follow the touch until ObjectCamera is set.

The third case is a matter of state. Suppose a drag starts, AllowDragItem becomes false, and then OnDragItemEnd arrives. Under the present lines the method returns at once, IsDragingItem remains true and the icon stays where the finger left it. With the new lines all of that still happens, but a warning says that OnDragItemEnd was ignored and why. Setting DragIsBreaked to true in the same situation reaches StopDrag and gets the matching message. If no drag is running, both paths stay quiet, because a disallowed button receiving an end event is ordinary.

I considered clearing the drag even when it is disallowed, which would remove the stranded icon altogether. That changes what callers observe, and the comment in StopDrag describes the present outcome explicitly, so some code may depend on it. I also considered warning as soon as AllowDragItem is switched off, but a caller can switch it back on before the drag ends and no harm follows. The ignored end or break is the point where the state is actually left hanging.

All three warnings go through one small method that prefixes the runtime type and object name and passes the component as context, so clicking the console entry selects the object and a derived button reports its own class. I use warnings and not errors throughout, because the button itself carries on in each case. The header comment says the drag handlers do nothing while AllowDragItem is false, which is no longer quite true once one of them can log, so it needs rewording.

Tests should pin down that a missing icon logs once over several reads and still yields null, that a drag without a camera logs once per start, and that an ignored end or break logs only while IsDragingItem is true. They should also confirm that IsDragingItem is still true afterwards. The existing tests that assign ItemData and compare IconSprite with the expected icon should see no difference, since a successful lookup never reaches the new code.

@@ -2,7 +2,8 @@
  * Drives a draggable UI button whose icon sprite scales up while pressed, follows the touch point
  * while dragged, and tweens back to its rest position when the drag ends. Press and drag handlers
  * are meant to be called in the order OnPressItem, OnDragItemStart, OnDragItemUpdate,
- * OnDragItemEnd, and the drag handlers do nothing while AllowDragItem is false. The icon sprite is
+ * OnDragItemEnd, and the drag handlers change nothing while AllowDragItem is false; a running drag
+ * that cannot finish for that reason is logged as a warning. The icon sprite is
  * either assigned or found lazily among child sprites. Assigning ItemData sets the icon's sprite
  * name from the data's style. The two data classes simply pair a name with a sprite name.
  */
@@ -11,6 +12,7 @@
 public class GameUIDragButton : MonoBehaviour {
 	
 	public UISprite iconSprite;
+	private bool mMissingIconLogged = false;
 	private GameUIDragButtonData mButtonData = null;
 	
 	private Camera mUICamera = null;
@@ -65,6 +67,10 @@
 			return;
 		}
 		
+		if (mUICamera == null) {
+			LogDragWarning ("drag started without a camera; the icon cannot follow the touch until ObjectCamera is set.");
+		}
+		
 		mIsDraging = true;
 		mDragIsBreaked = false;
 	}
@@ -88,6 +94,7 @@
 	public virtual void OnDragItemEnd(GameObject go)
 	{
 		if (! mAllowDrag) {
+			LogUnfinishedDrag ("OnDragItemEnd");
 			return;
 		}
 		
@@ -117,6 +124,11 @@
 			// stays null if no name matches.
 			if (iconSprite == null) {
 				InitTarget();
+				
+				// Checked here and not in InitTarget, so that the search of an override counts too.
+				if (iconSprite == null) {
+					LogMissingIcon ();
+				}
 			}
 			
 			return iconSprite; 
@@ -185,11 +197,55 @@
 		iTween.MoveTo (IconSprite.gameObject, iTween.Hash ("position", mIconOriginPosition, "islocal", true, "time",0.3f));
 	}
 	
+	/// <summary>
+	/// Logs the first failed icon lookup with the sprite names that were searched. IconSprite can
+	/// be read many times while no icon exists, so later failures are not logged again.
+	/// </summary>
+	private void LogMissingIcon()
+	{
+		if (mMissingIconLogged) {
+			return;
+		}
+		
+		mMissingIconLogged = true;
+		
+		// Like the search in InitTarget, this skips sprites on inactive objects.
+		string searchedNames = "";
+		foreach (UISprite sprite in gameObject.GetComponentsInChildren<UISprite> ()) {
+			searchedNames += " '" + sprite.name + "'";
+		}
+		
+		if (searchedNames.Length == 0) {
+			searchedNames = " none";
+		}
+		
+		LogDragWarning ("no icon sprite is assigned or found; active sprites searched:" + searchedNames);
+	}
+	
+	/// <summary>
+	/// Logs that a running drag was not finished because dragging is disallowed. Stays quiet when
+	/// no drag is running, since nothing is left hanging then.
+	/// </summary>
+	private void LogUnfinishedDrag(string pTrigger)
+	{
+		if (! mIsDraging) {
+			return;
+		}
+		
+		LogDragWarning (pTrigger + " ignored because AllowDragItem is false; IsDragingItem stays true and the icon is not returned to its rest position.");
+	}
+	
+	private void LogDragWarning(string pMessage)
+	{
+		Debug.LogWarning (GetType ().Name + " '" + name + "': " + pMessage, this);
+	}
+	
 	private void StopDrag()
 	{
 		// When dragging is disallowed this leaves the state untouched, so DragIsBreaked can be
 		// true while IsDragingItem is still true.
 		if (! mAllowDrag) {
+			LogUnfinishedDrag ("DragIsBreaked");
 			return;
 		}
 
